Sequence is harder to follow than its job requires. The time between its two bounds is held as separate state that both setters must keep current, and the getter treats a zero span as not yet computed, so there are three places to reason about for one subtraction. Flatten has the same trouble: closing one run and opening the next is spelled out in several branches, with special handling for the first and last run. Please simplify both so each rule is stated once. Results, ordering, exceptions and the public members must stay exactly as they are.

The span is the simpler half, so I start there. SpanBetweenBoundaries is nothing but EndTime minus StartTime, yet it is backed by m_calculatedSpanSpan, which both setters refresh through CalculateTimeBetweenDates. The getter then checks whether the stored value is TimeSpan.Zero and, if so, calls the same method again. That is one subtraction with three places that trigger it, and a reader has to check all three before trusting the property.

The zero check adds nothing. Both setters already recompute, so the stored span is current after any assignment. Before any assignment, both bounds hold the default DateTime and their difference is zero, which is also the default TimeSpan. The only time the branch runs is when the bounds are equal, and then it computes zero and returns zero. It reads like protection against a stale value, but there is no stale value for it to catch.

A worked example: EndTime is set to 11:00 on some day while StartTime is still the default. The setter stores a span of many centuries. StartTime is then set to 10:00 the same day and the stored span becomes one hour, which the getter returns. If the getter simply subtracts, the intermediate value never exists and the read still gives one hour. With both bounds at 10:00, the present code recomputes on every read and returns zero, and a plain subtraction returns zero as well.

So I let the property return EndTime - StartTime directly. With nothing left to refresh, the setters have no extra work, and EndTime and StartTime can become auto-properties. The three private fields and CalculateTimeBetweenDates then have no purpose. Subtracting two DateTime values is cheap enough that I see no reason to store the answer. The alternative, keeping the stored span and dropping only the zero check, would still leave two setters that must remember to maintain it.

The comment on CalculateTimeBetweenDates does say something useful: the span is negative when EndTime is earlier than StartTime. That remains true of the property, so the remark belongs in its summary, which at present says only "StartTime and End". This is a realistic state: the helper code elsewhere in the program creates sequences with only one bound set and fills in the other later. Those object initializers and assignments compile and behave as before, since both properties stay readable and writable.

I am tempted to move StartTime up beside EndTime, because it sits in a region called "Private methods" together with Encrypted and SequenceSourceType, all of them public. I leave it where it is. This type is probably persisted by a serializer that writes public properties in declaration order, and moving one could change the written form. Instead the region gets a name that fits its contents, which matters more now that the one private method in it goes away.

For the same reason I consider whether auto-properties could affect stored data. A serializer working from public properties sees the same names, types and accessors. Only one that reads private fields would notice m_endBoundary and m_startTime disappearing, and I think that is unlikely here, but it is worth a quick check in the persistence base class. SpanBetweenBoundaries has no setter today and gets none.

Flatten is the other half. It keeps the open run in a local called current, separate from result, and that choice drives most of its bulk. The first run has to be seeded with First, the loop has to start at Skip(1), an empty list needs its own early return because First would throw, and the last run must be added after the loop. Inside the loop, the pair of adding current and replacing it with a copy of seq appears in two branches.

The way out is to let the last element of result be the open run. Each sequence, in start order, looks at result.LastOrDefault(). If that run overlaps or touches and the flags match, its end is extended and the loop moves on. Otherwise the sequence is appended as a new run, through a single Add and a single new Sequence(seq). The first sequence finds no last run and is simply appended, and the final run is already in the list when the loop ends.

The case that needs care is the run with differing flags. Today the open run is cut back to the next start and added only if it still has length. In the new shape it is already in result, so it has to be taken out when its end is no longer later than its start. The condition flips from greater-than to less-than-or-equal, which are exact complements for DateTime. That check must stay inside the overlap branch: today a zero-length run followed by a gap is added without any length test, and it has to survive.

Two example inputs show this. A plain run from 10:00 to 11:00 followed by an encrypted one from 10:30 to 12:00 gives 10:00-10:30 and 10:30-12:00 now, and the new loop shortens the last entry to 10:30 and appends the second, for the same two runs. If the encrypted run also starts at 10:00, the plain one is cut to 10:00-10:00. Today it is never added; in the new loop it is removed before the encrypted run is appended. Either way only 10:00-12:00 comes back.

I consider a smaller restructuring that keeps the separate current and merges only the two closing branches. It would need a flag recording whether the runs overlapped, because the length test applies in one case and not the other, and the seeding and the final Add would remain. Treating the last entry as the open run removes all of that together. It also means the ordered query is enumerated once, where First and Skip(1) each trigger their own sort today. OrderBy is stable, so ties on StartTime keep their input order.

Exceptions deserve a look, since the early return goes. A null list fails today on sequences.Count with a NullReferenceException, whereas handing null to OrderBy would give an ArgumentNullException. Sizing the result with sequences.Count, which is a true upper bound because each input adds at most one run, keeps the count as the first thing touched, so the failure is the same. An empty list runs the loop zero times and returns a new empty list.

Tests should pin the span for ordered, equal and reversed bounds, with the bounds assigned in either order. For Flatten I want the empty list, a single run, touching runs with matching flags, a run wholly inside another, both differing-flag examples above, and an isolated zero-length run followed by a gap. One further case should check that unsorted input comes back in start order and that the input objects keep their original EndTime. All of these should pass both before and after the change, as nothing a caller sees is meant to move.

@@ -16,47 +16,24 @@
     /// </summary>
     public class Sequence : ArchiverPersistenceData<Sequence>, IDateTimeRange, IComparable<IDateTimeRange>
     {
-        /// <summary>
-        /// This caches EndTime - StartTime. Both setters recompute it, so it stays current whenever
-        /// either bound changes.
-        /// </summary>
-        private TimeSpan m_calculatedSpanSpan;
-        private DateTime m_endBoundary;
-        private DateTime m_startTime;
-
         #region Public Properties
 
         /// <summary>
         /// Gets or sets the time at which this sequence ends.
         /// </summary>
         /// <value>The end time.</value>
-        public DateTime EndTime
-        {
-            get { return m_endBoundary; }
-            set
-            {
-                m_endBoundary = value;
-                CalculateTimeBetweenDates();
-            }
-        }
+        public DateTime EndTime { get; set; }
 
         public bool Legacy { get; set; }
 
         /// <summary>
-        /// Gets the time between StartTime and End
+        /// Gets the time between StartTime and EndTime. Negative when EndTime is earlier than
+        /// StartTime.
         /// </summary>
         /// <value>The time span.</value>
         public TimeSpan SpanBetweenBoundaries
         {
-            get
-            {
-                // Zero also means "not computed yet", so a sequence with equal bounds recomputes
-                // the span on every read.
-                if (m_calculatedSpanSpan == TimeSpan.Zero)
-                    CalculateTimeBetweenDates();
-
-                return m_calculatedSpanSpan;
-            }
+            get { return EndTime - StartTime; }
         }
 
         public Source UniqueSource { get; set; }
@@ -114,32 +91,16 @@
             return !detailed ? ToString() : String.Format("{0}\r\nRange [{1} -> {2}]", UniqueSource, StartTime.ToLogTime(), EndTime.ToLogTime());
         }
 
-        #region Private methods
+        #region Start Time, Encryption and Source Type
 
         /// <summary>
         /// Gets or sets the time at which the sequence begins.
         /// </summary>
         /// <value>The start time.</value>
-        public DateTime StartTime
-        {
-            get { return m_startTime; }
-            set
-            {
-                m_startTime = value;
-                CalculateTimeBetweenDates();
-            }
-        }
+        public DateTime StartTime { get; set; }
         public bool Encrypted { get; set; }
 
         public SequenceSourceType SequenceSourceType { get; set; }
-
-
-        private void CalculateTimeBetweenDates()
-        {
-            // Negative when EndTime is earlier than StartTime, for example while the first bound
-            // is assigned before the second.
-            m_calculatedSpanSpan = EndTime - StartTime;
-        }
 
         #endregion
 
@@ -204,22 +165,17 @@
         /// </summary>
         public static List<Sequence> Flatten(IList<Sequence> sequences)
         {
-            if (sequences.Count == 0)
+            // Each input sequence adds at most one run.
+            var result = new List<Sequence>(sequences.Count);
+            foreach (var seq in sequences.OrderBy(x => x.StartTime))
             {
-                return new List<Sequence>();
-            }
-
-            // OrderBy is deferred, so the sort runs again on each enumeration; First and Skip(1)
-            // each sort the list separately.
-            var listClone = sequences.OrderBy(x => x.StartTime);
-            var result = new List<Sequence>();
-
-            var current = new Sequence(listClone.First());
-            foreach (var seq in listClone.Skip(1))
-            {
+                // The last run in the result is still open: the next sequence may extend it or cut
+                // it back.
+                var current = result.LastOrDefault();
+
                 // Touching counts as overlap: an end of 10:00 and a next start of 10:00 merge into
                 // one.
-                if (current.EndTime >= seq.StartTime)
+                if (current != null && current.EndTime >= seq.StartTime)
                 {
                     // Runs merge only when their Encrypted and Legacy flags both match.
                     if (current.Encrypted == seq.Encrypted && current.Legacy == seq.Legacy)
@@ -227,31 +183,20 @@
                         // Max keeps the longer end when the next run is wholly inside the current
                         // one.
                         current.EndTime = DateTimeHelper.Max(current.EndTime, seq.EndTime);
+                        continue;
                     }
-                    else
-                    {
-                        // When the flags differ, the current run is cut back to where the next one
-                        // starts. Example: 10:00-11:00 followed by 10:30-12:00 with a different
-                        // flag keeps 10:00-10:30.
-                        current.EndTime = DateTimeHelper.Min(current.EndTime, seq.StartTime);
-                        // A run cut down to zero or negative length is dropped.
-                        if (current.EndTime > current.StartTime)
-                            result.Add(current);
-
-                        current = new Sequence(seq);
-                    }
-
+
+                    // When the flags differ, the current run is cut back to where the next one
+                    // starts. Example: 10:00-11:00 followed by 10:30-12:00 with a different
+                    // flag keeps 10:00-10:30.
+                    current.EndTime = DateTimeHelper.Min(current.EndTime, seq.StartTime);
+                    // A run cut down to zero or negative length is dropped.
+                    if (current.EndTime <= current.StartTime)
+                        result.RemoveAt(result.Count - 1);
                 }
-                else
-                {
-                    result.Add(current);
-
-                    current = new Sequence(seq);
-                }
+
+                result.Add(new Sequence(seq));
             }
-
-            // The last run still open is never added inside the loop, so it is added here.
-            result.Add(current);
 
             return result;
         }
